A custom field has room for twenty list entries, but Validate accepts a longer list without complaint. Entries past the twentieth are copied to no slot and never checked, so their text vanishes from whatever is built on the numbered properties and nobody is told. A list with text beyond the twentieth entry should be refused with the truncation exception that over-long text already gets, and the message should say how much does not fit and where it starts. Annotation-based validation should give the same verdict. Surplus entries that are blank should still pass, and existing length failures should still be reported first.

Validate takes the entries in ListItems and spreads them by position over twenty numbered properties. The comment above the switch is frank about what happens past the end: there is no default case, so an entry at position 20 or later matches nothing. With 25 entries, the last 5 go to no slot and are never length-checked. The method then calls ValidateModel and is finished, with nothing that looks at the surplus.

That is an odd gap for a method whose whole purpose is to stop text from being cut off. A single entry that is one character too long raises RENBEDORTruncationException, while five whole entries can disappear without a word. The second loss is larger than the first, and the caller has no way to learn of it from the call. Validate returning normally ought to mean that what is in the list has a place to go.

The surplus is easy to produce. ListItems is a plain List of strings, and the equipment controller fills it by calling Add with item values, which puts no ceiling on the count. Another part of the program walks ListItems itself to fill a collection for display. So the two views can disagree: the list still shows 25 choices while the numbered properties hold only the first 20.

Rejecting the list while it is being filled is not practical. The property's own comment says that adding entries in place does not pass through the setter, so a check there would miss exactly the way the controller builds the list. Validate is the point callers are told to go through before persisting, and it sees the finished list. The check belongs there.

I also consider giving the switch a default case that throws. It is the shortest answer, but it fires in the middle of the copy, before ValidateModel has run. A field with both an over-long label and too many entries would then complain about the list where today it complains about the label. It would also stop at the first surplus entry and could not say how many others are affected. I prefer to let the loop finish and look at the surplus afterwards.

So the new check comes directly after ValidateModel. Any input that fails a length check today fails with the same exception and the same text, because the new code is not reached. Only input for which Validate now returns normally can meet the new failure. The slots have been filled by then, but that is equally so when a length check throws, so a failed call leaves the object in a state callers already have to deal with.

The next question is what counts as surplus. A list can easily carry trailing blanks, for instance from empty rows in a form, and dropping a blank entry loses nothing. Refusing such a list would break input that works correctly today. I therefore count only entries with text, using string.IsNullOrEmpty, since the comment inside the switch says ValidateModel also skips null or empty text. An entry made of spaces counts as text, because it is neither null nor empty.

For the exception I keep RENBEDORTruncationException. The situation is truncation in the plain sense, and callers that handle that type for long text probably want the same handling here. The message gives the limit, the number of entries with text that do not fit, and the one-based number of the first of them. One-based suits the reader of the message, since the slots themselves start at ListItem1. Whoever receives it can go straight to the right row.

Take 25 short, non-blank entries with a valid table name and label. Under the present lines the first 20 are copied, the last 5 match no case, ValidateModel has nothing to object to, and Validate returns. Under the new lines the scan starts at position 20, counts 5 entries with text, notes entry 21 as the first, and Validate throws "ListItems can only have up to 20 entries; 5 with text do not fit, the first at entry 21".

Now take 22 entries where the twenty-first is an empty string and the twenty-second is "Spare". Today "Spare" is lost in silence. With the new check the blank is passed over, the count is 1 and the message names entry 22. If the twenty-second is empty as well, the count stays at 0 and Validate returns as it does now. With exactly 20 entries the loop condition is false at once, so a full list remains valid.

The class also carries data annotations, and anyone validating through those rather than through Validate would still see an over-full list as acceptable. Leaving the two routes to disagree would only move the gap. I put a CustomValidation attribute on ListItems, from the namespace the annotations already use, and have both routes share one private helper that finds the surplus and words the message. MaxLength looks tempting, but it would count blanks too, and its support for lists rather than arrays depends on the framework version.

CustomValidation needs a public static method that returns a ValidationResult, so the class gains one public member, CheckListItems. It tolerates a null list, because the attribute can be evaluated on a property that has been set to null, and there is no entry to lose in that case. Validate does not need that guard in the new code: the foreach over ListItems has already completed by the time the helper is called. A null list there fails in the loop exactly as it does now.

A few comments have to move with the behaviour. The one above the switch should explain that surplus entries are dealt with later, and the summary of Validate should mention the second reason for throwing, as should the opening description of the class. Nothing about the XML form changes: ListItems keeps its name and type, and the limit lives in a private constant. Code that runs annotation-based validation on this model, if there is any, will start to see failures for over-full lists, which is intended.

Tests should pin the boundary and the order. Twenty entries pass; twenty-one with text throw, and the message names entry 21; twenty-one with a blank last entry pass; a blank followed by text at the twenty-second reports one entry at 22. A list of 25 together with a 21-character label should still produce the label failure. Finally, running the annotation validator over the same lists should give the same verdicts, with ListItems as the member name and the same text, and a null list should pass that route.

@@ -2,7 +2,8 @@
  * Holds one custom field definition (table name, index, label and up to twenty list entries) and
  * enforces maximum text lengths before the data is used. Callers fill the ListItems list, then
  * call Validate, which copies the list into the twenty numbered ListItem properties by position
- * and runs the length checks in ValidateModel. Every setter passes its own property name to
+ * and runs the length checks in ValidateModel, then rejects a list that has text beyond the
+ * twentieth entry. Every setter passes its own property name to
  * NotifyPropertyChanged from BaseModel. XML serialization skips the numbered slots, TableName and
  * Index, so list entries travel only through ListItems and exist in the slots only after Validate
  * has run.
@@ -24,9 +25,10 @@
         private List<string> _listItems = new List<string>();
 
         /// <summary>
-        /// Copies ListItems into the twenty numbered slots, then checks every length. Throws
-        /// RENBEDORTruncationException on the first text that is too long, so callers should call this
-        /// before persisting, not after.
+        /// Copies ListItems into the twenty numbered slots, then checks every length and that no
+        /// text sits beyond the twentieth entry. Throws RENBEDORTruncationException on the first
+        /// text that is too long, or when entries with text have no slot to go to, so callers
+        /// should call this before persisting, not after.
         /// </summary>
         public void Validate()
         {
@@ -62,8 +64,9 @@
             foreach (string li in this.ListItems)
             {
                 // The switch has no default case, so entries at position 20 or later match
-                // nothing. With 25 entries, the last 5 are copied to no slot and are never
-                // length-checked.
+                // nothing and are copied to no slot. They are dealt with at the end of this
+                // method: any that hold text make the call throw, and blank ones are ignored
+                // because nothing is lost with them.
                 switch (x)
                 {
                     // A null entry in the list is copied as null. ValidateModel skips the length
@@ -137,13 +140,24 @@
             // Must come after the copy loop because ValidateModel reads the numbered slots, not
             // ListItems. Otherwise it would check the values left by the previous call.
             this.ValidateModel();
+
+            // Comes last so that a text that is too long is still reported ahead of a list that is
+            // too long.
+            string problem = DescribeLostListItems(this.ListItems);
+            if (problem != null)
+            {
+                throw new RENBEDORTruncationException(problem);
+            }
         }
 
         /// <summary>
         /// The only serialized form of the list entries, because the numbered slots are XmlIgnore.
         /// Replacing the whole list notifies; adding or removing entries in place does not pass
-        /// through this setter and so sends no notification.
-        /// </summary>
+        /// through this setter and so sends no notification. For the same reason the number of
+        /// entries is not checked here but in Validate, and in CheckListItems for
+        /// annotation-based validation.
+        /// </summary>
+        [CustomValidation(typeof(CustomFieldModel), "CheckListItems")]
         public List<string> ListItems
         {
             get { return _listItems; }
@@ -482,6 +496,67 @@
         }
         #endregion
 
+        #region List Item Count Checks
+        /// <summary>
+        /// How many numbered slots there are, and so how many list entries can be kept. Must match
+        /// the cases of the switch in Validate.
+        /// </summary>
+        private const int MaxListItems = 20;
+
+        /// <summary>
+        /// Called by annotation-based validation through the CustomValidation attribute on
+        /// ListItems, which names this method in a string and needs it to be public and static.
+        /// Reports the same text that Validate throws, so the two agree.
+        /// </summary>
+        public static ValidationResult CheckListItems(List<string> listItems)
+        {
+            // The attribute is also evaluated when the list has been set to null. There are no
+            // entries to lose then.
+            if (listItems == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            string problem = DescribeLostListItems(listItems);
+            if (problem == null)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(problem, new string[] { "ListItems" });
+        }
+
+        /// <summary>
+        /// Looks for entries with text that have no slot to go to. Returns null if there are none,
+        /// otherwise a message with their number and the place of the first one.
+        /// </summary>
+        private static string DescribeLostListItems(List<string> listItems)
+        {
+            int lostCount = 0;
+            int firstLost = 0;
+            for (int i = MaxListItems; i < listItems.Count; i++)
+            {
+                // Null and empty entries are skipped, as in the length checks.
+                if (!string.IsNullOrEmpty(listItems[i]))
+                {
+                    if (lostCount == 0)
+                    {
+                        // Counted from one, like the names of the slots.
+                        firstLost = i + 1;
+                    }
+                    lostCount++;
+                }
+            }
+
+            if (lostCount == 0)
+            {
+                return null;
+            }
+            return string.Format(
+                "ListItems can only have up to {0} entries; {1} with text do not fit, the first at entry {2}",
+                MaxListItems, lostCount, firstLost);
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Checks run in a fixed order: TableName, then Label, then ListItem1 through ListItem20.
